The banner text box filter hides its short list of refused symbols in a long chain of repeated comparisons, and carries an Enter-key branch that can never run. Make the refused set readable and easy to extend, with typing behaviour exactly as it is today.

TbxBannerText_PreviewTextInput decides whether typed text is refused by testing for more than one character and then parsing the same one-character string up to eight times, once per symbol. The set of symbols is therefore spread over five lines of condition, and adding one means adding another copy of the comparison. Inside the refused branch there is also a test for "\r" that moves focus to the previous control. That text is one character long and is not among the eight symbols, so it never gets into the branch, and the focus move is dead code that suggests Enter is handled here when it is not.

I want the set to exist once, as a private string constant on the class, with the handler asking whether the typed character is in it. A string with IndexOf on a char is enough: the search is ordinal, so it matches exactly what the == comparisons match. A HashSet or a regular expression would be more machinery than eight characters need. I drop the "\r" test instead of moving it ahead of the filter, because making it reachable would change what Enter does, and this is meant to be a pure simplification.

The order of the checks still matters. The outer test excludes the empty string and the length test comes before the lookup, so reading e.Text[0] is safe and only decides the result for one-character text. For "~", the present chain fails seven comparisons and matches the last; the new lookup gives index 7, so the event is marked handled and the symbol is stripped from the box as before. For "a", no comparison matches today and the lookup gives -1, so the text passes. For "\r" the lookup also gives -1, so it passes untouched, just as now.

A test should pin down that each of the eight symbols is refused, that a composition such as "ab" is refused for its length, and that "a" and "\r" leave Handled unset.

@@ -26,6 +26,12 @@
     public partial class MainWindow : UserControl
     {
         /// <summary>
+        /// Symbols the banner text box refuses, one character each;
+        /// TbxBannerText_PreviewTextInput checks typed text against this set.
+        /// </summary>
+        private const string BannerBlockedSymbols = "&*^`{|}~";
+
+        /// <summary>
         /// Runs forever and blocks with Thread.Sleep, so it has to be started on a worker thread;
         /// every control access goes to the UI thread through Dispatcher.BeginInvoke. Each pass
         /// handles one of eight slots (showIndex 0 to 7). It shows that slot's picture only if the
@@ -689,20 +695,11 @@
         {
             if (e.Text != "")
             {
-                // The length test comes first, so char.Parse is reached only for one-character
-                // text; the outer check has already excluded the empty string.
-                if (e.Text.Length > 1 || char.Parse(e.Text) == '&' || 
-                    char.Parse(e.Text) == '*' || char.Parse(e.Text) == '^' || 
-                    char.Parse(e.Text) == '`' || char.Parse(e.Text) == '{' || 
-                    char.Parse(e.Text) == '|' || char.Parse(e.Text) == '}' || 
-                    char.Parse(e.Text) == '~')
+                // The length test comes first, so the symbol lookup is reached only for
+                // one-character text; the outer check has already excluded the empty string.
+                if (e.Text.Length > 1 || BannerBlockedSymbols.IndexOf(e.Text[0]) >= 0)
                 {
                     e.Handled = true;
-                    if (e.Text == "\r")
-                    {
-                        (sender as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                        return;
-                    }
                     // Also removes any copy of the rejected text already in the box; typing '~'
                     // into "a~b" leaves "ab", which also updates the counter through TextChanged.
                     this.tbxBannerText.Text = this.tbxBannerText.Text.Replace(e.Text, "");
